The word-level handlers on the thesaurus settings page assume the synonym group or replacement they act on is still selected and still exists in the edited thesaurus. Neither is guaranteed. The cached thesaurus can be rebuilt from the file while the list boxes still show entries that were never saved. In a multi-select browser list, the parent selection can also be cleared while a child word stays selected. Today these cases end in a raw "Object reference" message or an unhandled error page. They should produce the page's usual messages and leave lists that match the thesaurus.

Six handlers work on a word inside a parent entry: adding and deleting synonym words, adding and deleting pattern words, and adding and deleting substitution words. Each one reads the parent's key from lstSynonyms or lstReplacement, asks mSidThesaurus for the parent object, and then calls a method on the result. The handlers check that the text box is not empty, or that a child word is selected. Some of them also check that the parent list has a selection. Only cmdDeleteSynonym_Click checks whether the parent lookup returned anything.

There are two separate gaps. The first is a missing parent object. On a postback, InitializeThesaurusEngine(false) reads the thesaurus from the Cache. If the entry has been evicted, it quietly builds a fresh one from the file. The list boxes keep their items through view state. So a group the user created in this session, for example one named "car" with value "car", is still listed and selectable. The rebuilt thesaurus has never heard of it. GetSynonymByName("car") then probably returns null, which is why lstSynonyms_SelectedIndexChanged already guards against null.

Here is what happens now in cmdNewSynonym_Click when the user types "auto" and clicks add. mNewSynonyms is null and AddSynonyms throws a NullReferenceException. The generic catch turns that into lblError showing the framework's "Object reference not set to an instance of an object." The stale "car" entry stays in the list, so the next click fails the same way. cmdNewPattern_Click and cmdNewSubstitution_Click behave the same with GetReplacementByName. cmdDeletecmdNewPattern_Click and cmdDeleteSubstitution_Click reach the null object inside their try block and show the same unhelpful message.

The second gap is a missing parent selection in the three delete handlers. They check only that a child word is selected: lstWordSynonyms, lstPattern or lstSubstitution. They then read lstSynonyms.SelectedItem.Value or lstReplacement.SelectedItem.Value directly. A list box rendered as a multi-row select lets the user ctrl-click the selected group to clear it, while the word below stays selected. The postback then arrives with SelectedIndex of -1 on the parent list. SelectedItem is null, and the dereference sits outside any try, so the request ends in an unhandled exception page.

Concretely, select a replacement, select its pattern "colour", clear the replacement selection in the browser and click delete. Today that crashes. Afterwards it shows "You must select a replacement name" and puts focus on lstReplacement. The add handlers already produce exactly that message for a missing parent selection.

For the missing-selection case I reuse the messages the page already has: "You must select a synonym name" and "You must select a replacement name". The focus call matches what the add handlers do in their own no-selection branches. The user sees the same wording whichever button they pressed.

For the missing-parent case I also reuse existing text. cmdDeleteSynonym_Click already reports "The synonym not exist" when its lookup fails. cmdDeleteReplacemntName_Click reports "The replacement not exist" when the model refuses a delete. Reporting alone is not enough, though. If the stale entry stays in the list, the user keeps selecting it and keeps failing. So after setting the message, the handler calls LoadSynonyms or LoadReplacements. Both rebind the parent list from mSidThesaurus and clear the child lists. The page then shows exactly what the thesaurus holds, and the phantom entry disappears. cmdDeleteSynonym_Click's existing "The synonym not exist" branch gets the same LoadSynonyms call, for the same reason.

I considered leaving the generic catch in place and simply rewording its message. That would still mean using an exception as the normal path for an expected condition. It would not help the delete handlers' missing-selection case at all, since that crash happens before the try. It would also hide real faults coming from the domain methods behind a "not found" message. An explicit check before the try keeps the catch blocks for what they are meant for, the ExceptioinSynonymTs and ExceptioinReplacementTs rule violations.

I also considered re-selecting something after the resync, as the name-delete handlers do with their index clamping. Here, though, the entry the user meant no longer exists. Picking a neighbour would invite them to add a word to a group they did not choose. Leaving nothing selected after LoadSynonyms or LoadReplacements is the honest result.

Each check returns early instead of wrapping the rest of the method in another else. The methods are already three levels deep, and an early return leaves the existing try blocks, their order and their catch clauses untouched. Nothing that happens after the checks changes. In the add handlers, the typed text box value is deliberately not cleared on failure. That matches how the existing failure branches treat it, and it lets the user pick another group and retry without retyping.

Some things stay the same. Page_Load clears lblError before any handler runs, so the new messages show only for the request that produced them. The success paths add to the model, update the list, reload from the model and set the selection exactly as before. The ExceptioinSynonymTs and ExceptioinReplacementTs messages still come through unchanged, as do all existing message texts. No public member, list key or saved format is involved. Save still validates and writes whatever mSidThesaurus holds, and the resync only makes the lists agree with it.

There are edge cases in the checks themselves. In the delete handlers, the parent-selection check runs before the parent lookup, so SelectedItem is only read when an item is selected. In cmdDeleteSynonym_Click the child-selection check still comes first. A request with neither a group nor a word selected therefore keeps its current "You must select a word or phrase" message. The new branch fires only when the word is selected but the group is not.

In the pattern and substitution delete handlers, a missing replacement object is now caught before the try. So the saved index and the selected word are never read for it. If the entry exists, everything proceeds as before.

A test should pin down four things. First, evict the per-user cache entry after creating a group, then add a word to it: expect "The synonym not exist", a group list rebound from the file's contents, and an empty word list. Do the same for a replacement through both the pattern and the substitution add buttons, expecting "The replacement not exist". Second, post a delete with the child selected and the parent list's selection cleared: expect the "You must select …" message and no exception, for all three delete handlers. Third, confirm that the ordinary add and delete flows still select the same items as before. Fourth, confirm that a word rejected by the domain rules still shows that rule's own message.

@@ -731,6 +731,16 @@
                 {
                    string sNewSynonym = txtNewSynonym.Text;
                     SynonymTs mNewSynonyms = mSidThesaurus.GetSynonymByName(lstSynonyms.SelectedValue);
+                   if (mNewSynonyms == null)
+                   {
+                       // The group shown in the list is no longer in the model, for example
+                       // because the cached thesaurus was rebuilt from the file. The lists are
+                       // rebound so they only show what the model holds.
+                       lblError.Text = "The synonym not exist";
+                       LoadSynonyms();
+                       lstSynonyms.Focus();
+                       return;
+                   }
                    try
                    {
                        mNewSynonyms.AddSynonyms(txtNewSynonym.Text);
@@ -776,6 +786,14 @@
         {
             if (!(lstWordSynonyms.SelectedIndex < 0))
             {
+                // The group selection can be cleared in the browser while a word stays
+                // selected. Without a group there is nothing to delete the word from.
+                if (lstSynonyms.SelectedIndex < 0)
+                {
+                    lblError.Text = "You must select a synonym name";
+                    lstSynonyms.Focus();
+                    return;
+                }
                 string sSynonymName = lstSynonyms.SelectedItem.Value;
                 SynonymTs mDeleteWordSynonym = mSidThesaurus.GetSynonymByName(sSynonymName);
                  if (mDeleteWordSynonym != null)
@@ -806,6 +824,8 @@
                  else
                  {
                      lblError.Text = "The synonym not exist";
+                     // Drops the stale group from the list so it can't be chosen again.
+                     LoadSynonyms();
                  }
             }
             else
@@ -829,6 +849,15 @@
                 {
                    string sNewPattern = txtNewPattern.Text;
                    ReplacementTs mNewPattern = mSidThesaurus.GetReplacementByName(lstReplacement.SelectedValue);
+                   if (mNewPattern == null)
+                   {
+                       // The replacement shown in the list is no longer in the model. The lists
+                       // are rebound so the stale entry disappears.
+                       lblError.Text = "The replacement not exist";
+                       LoadReplacements();
+                       lstReplacement.Focus();
+                       return;
+                   }
                    try
                    {
                        mNewPattern.AddPatternWord(txtNewPattern.Text);
@@ -872,8 +901,23 @@
         {
             if (!(lstPattern.SelectedIndex < 0))
             {
+                // A pattern can stay selected while the replacement selection is cleared.
+                if (lstReplacement.SelectedIndex < 0)
+                {
+                    lblError.Text = "You must select a replacement name";
+                    lstReplacement.Focus();
+                    return;
+                }
                 string sReplacementName = lstReplacement.SelectedItem.Value;
                 ReplacementTs mDeletePattern = mSidThesaurus.GetReplacementByName(sReplacementName);
+                if (mDeletePattern == null)
+                {
+                    // The selected replacement is no longer in the model, so the lists are
+                    // rebound from it.
+                    lblError.Text = "The replacement not exist";
+                    LoadReplacements();
+                    return;
+                }
                 try
                 {
                     // The index is saved before LoadRepPatternAndSubstitution clears the list and
@@ -921,6 +965,15 @@
                 {
                    string sNewSubstitution = txtNewSubstitution.Text;
                    ReplacementTs mNewSubstitution = mSidThesaurus.GetReplacementByName(lstReplacement.SelectedValue);
+                   if (mNewSubstitution == null)
+                   {
+                       // The replacement shown in the list is no longer in the model. The lists
+                       // are rebound so the stale entry disappears.
+                       lblError.Text = "The replacement not exist";
+                       LoadReplacements();
+                       lstReplacement.Focus();
+                       return;
+                   }
                    try
                    {
                        mNewSubstitution.AddSubstitutionWord(txtNewSubstitution.Text);
@@ -962,8 +1015,23 @@
         {
             if (!(lstSubstitution.SelectedIndex < 0))
             {
+                // A substitution can stay selected while the replacement selection is cleared.
+                if (lstReplacement.SelectedIndex < 0)
+                {
+                    lblError.Text = "You must select a replacement name";
+                    lstReplacement.Focus();
+                    return;
+                }
                 string sReplacementName = lstReplacement.SelectedItem.Value;
                 ReplacementTs mDeleteSubstitution = mSidThesaurus.GetReplacementByName(sReplacementName);
+                if (mDeleteSubstitution == null)
+                {
+                    // The selected replacement is no longer in the model, so the lists are
+                    // rebound from it.
+                    lblError.Text = "The replacement not exist";
+                    LoadReplacements();
+                    return;
+                }
                 try
                 {
                     string sWordDelete = lstSubstitution.SelectedItem.Value;
